The rating list on the statistics screen can only ever show one band of subtopics at a time: Strong, Good or Weak. A player who wants an overview of every subtopic has to go through all three filters and piece the picture together. Please offer a fourth filter choice that lists every subtopic whatever its percentage, in the order the summary gives them. It should behave like the other skill filters, including sound and redraw. Screens that have no control for the new choice must keep working exactly as they do now, and Strong, Good and Weak must keep their limits.

The skill filter is a closed set of three bands. Skill holds Strong, Good and Weak, and its comment puts Strong at 80 and above, Good from 60 up to below 80, and Weak below 60. The bands do not overlap, so a subtopic sits under exactly one of them. That suits practice on weak spots, but no value of the filter means that the list is not filtered at all, and that is the gap.

Take three subtopics with 75, 80 and 59 percent, in that order. Today Strong gives one row, the 80. Good gives the 75 and Weak gives the 59. No choice puts two of them on screen together, so comparing 75 with 59 means switching filters and remembering a number. With an All value the same array gives three rows, 75, 80 and 59, in the order they arrive, while the other three choices give exactly what they give now.

The natural place for this is the enum itself. I considered a separate boolean that bypasses the filter, but then two pieces of state would describe one choice, and every handler would have to reset the boolean as well as SkillLevel. A fourth enum member keeps it to one value. I put All after Weak so the numeric values of the existing members do not shift, which matters if anything else in the program, or a scene, holds one as a number.

In the row loop the decision is a switch over SkillLevel that sets display. The Strong case sets it when the percent is at least 80. The All case sets it with no comparison, so there is no limit to get wrong: 0 and 100 both pass, and so does any odd value the data might contain. Everything after the switch depends only on display, so creating a row needs no second path.

The choice needs a control, so I add a public AllToggle beside the three skill toggles. It has to be optional. The program also adds this component to an object from code, and a screen set up before this field exists leaves it null. If SetupSkill touched it blindly, opening the statistics screen would fail there with a null reference. So SetupSkill checks it first, and without the toggle the method does just what it does today.

SetupSkill is the delicate part, because it moves toggles from code and must not make their handlers redraw. Its rule is to raise _dontSetSkill only when the target toggle is off, since setting an already-on toggle to on changes nothing and a raised flag would then linger and swallow the next real click. The All case follows that rule: it raises the flag only if AllToggle is off, turns it on, and then turns the other three off.

The other direction matters more. When the target is Strong, Good or Weak, a previously chosen All toggle has to go off, or two filters could look selected together. I do this once after the switch rather than repeating a guarded line in each of the three cases. It also gets the order right. If the toggles share a ToggleGroup that does not allow everything to be off, Unity refuses to switch off the only toggle that is on and still sends its change event. Clearing AllToggle before the target is on could therefore run its handler with the toggle still on, and that handler would either use up the flag or redraw under the wrong filter.

Clearing it afterwards avoids that. By then the target is on, so a group has probably already switched AllToggle off and my assignment does nothing. Without a group, the assignment does the switching, and the handler runs, finds its toggle off and does nothing. For the same reason the All case turns its own toggle on before it turns the others off.

SetAll is a copy of the SetWeak pattern with a different toggle and value. It acts only when AllToggle is on. If the flag is down it plays the button sound, sets SkillLevel to Skill.All and calls SetupRatings; in both cases it then clears the flag. I leave out a null check here on purpose: the handler is meant to be wired to the toggle itself, so a null field at that point is a wiring mistake in the scene that should show up rather than be hidden. The toggle's change event still has to be connected to SetAll in the scene, as is probably done for the others.

Three comments would become false or incomplete. The enum summary has to say that All applies no limit. The UpdateRatings summary says 75 shows under Good only, 80 under Strong only and 59 under Weak only, which stops being true once each also shows under All. The SetupSkill summary speaks of the two toggles switched off, and with a fourth toggle that count is wrong. It is also the right place to explain why AllToggle is handled last.

I leave the order of rows alone. Sorting by percent might be tempting when all bands are mixed, but the UpdateRatings comment promises that rows keep the array's order, and a different order under one filter only would be a surprise.

A test should pin down a few things. With 75, 80 and 59, All should give three rows in that order, and each band should still give its single row. With AllToggle null, SetupSkill should finish without an error and leave the other toggles as before. With AllToggle on and Strong as the target, Strong should end up on, AllToggle off, and no redraw should come from SetAll. The last case is worth running both with and without a ToggleGroup, since the order of switching only shows with one.

@@ -30,12 +30,13 @@
 
     /// <summary>
     /// Band of correct-answer percent used to filter the rating rows: Strong is 80 and above, Good
-    /// is 60 up to below 80, Weak is below 60.
+    /// is 60 up to below 80, Weak is below 60. All applies no limit, so every subtopic gets a row.
     /// </summary>
     public enum Skill {
         Strong,
         Good,
-        Weak
+        Weak,
+        All
     }
 
     /// <summary>
@@ -74,6 +75,11 @@
     public Toggle StrongToggle;
     public Toggle GoodToggle;
     public Toggle WeakToggle;
+    /// <summary>
+    /// Optional: a screen without this toggle leaves it null and offers only the three bands. Its
+    /// change event belongs to SetAll.
+    /// </summary>
+    public Toggle AllToggle;
 
 	public Text NumberOfQuestionsText;
 	public Text PercentageCorrectText;
@@ -304,8 +310,8 @@
 
     /// <summary>
     /// Old rows are destroyed first so repeated calls don't stack them. A subtopic gets a row only
-    /// if its CorrectAnswersPercent falls in the SkillLevel band: 75 shows under Good only, 80
-    /// under Strong only, 59 under Weak only. Rows keep the array's order.
+    /// if its CorrectAnswersPercent falls in the SkillLevel band: 75 shows under Good, 80 under
+    /// Strong, 59 under Weak, and each of them also shows under All. Rows keep the array's order.
     /// </summary>
     private void UpdateRatings(SubtopicSummary[] subtopics)
     {
@@ -337,6 +343,9 @@
                         display = true;
                     }
                     break;
+                case Skill.All:
+                    display = true;
+                    break;
             }
             if (display)
             {
@@ -446,8 +455,10 @@
 
     /// <summary>
     /// The flag is raised only when the target toggle was off, since turning an already-on toggle
-    /// on changes nothing. The two toggles switched off need no flag, because their handlers act
-    /// only when their toggle is on.
+    /// on changes nothing. The toggles switched off need no flag, because their handlers act only
+    /// when their toggle is on. AllToggle may be null; it is switched off last, because a
+    /// ToggleGroup can refuse to switch off the only toggle that is on and would then call SetAll
+    /// with the toggle still on.
     /// </summary>
     private void SetupSkill()
     {
@@ -480,6 +491,23 @@
                 GoodToggle.isOn = false;
                 WeakToggle.isOn = true;
                 break;
+            case Skill.All:
+                if (AllToggle != null)
+                {
+                    if (!AllToggle.isOn)
+                    {
+                        _dontSetSkill = true;
+                    }
+                    AllToggle.isOn = true;
+                }
+                StrongToggle.isOn = false;
+                GoodToggle.isOn = false;
+                WeakToggle.isOn = false;
+                break;
+        }
+        if (AllToggle != null && SkillLevel != Skill.All)
+        {
+            AllToggle.isOn = false;
         }
     }
 
@@ -535,6 +563,24 @@
                 SetupRatings();
             }
             Debug.Log("weak clicked " + _dontSetSkill);
+            _dontSetSkill = false;
+        }
+    }
+
+    /// <summary>
+    /// Same as SetStrong, but without a band: every subtopic gets a row.
+    /// </summary>
+    public void SetAll()
+    {
+        if (AllToggle.isOn)
+        {
+            if (!_dontSetSkill)
+            {
+                SyranexAudioManager.Instance.Play("buttonclick");
+                SkillLevel = Skill.All;
+                SetupRatings();
+            }
+            Debug.Log("all clicked " + _dontSetSkill);
             _dontSetSkill = false;
         }
     }
